Bulk linking ties a contact to whichever customer comes back first among those whose name merely contains the company. A contact can get the wrong accounting ID even when a customer with exactly that name exists. Prefer the exactly named customer, ignoring case, and otherwise link as today.

The bulk handler filters customers with `mcContains`, so a short company name can bring back several records. The code then takes index 0 from the returned list and stores that record's list ID, without ever comparing names. For a contact whose company is "Acme", a list of "Acme Tools" followed by "Acme" links the contact to "Acme Tools". The mistake also sticks, because contacts that already carry an accounting ID are skipped when the link runs again.

Tightening the query itself is not the answer. The contains criterion is what lets "Acme" find "Acme Inc" when that is the only candidate, and users may rely on that. The ambiguity is better settled on the list already in hand. I keep the first customer as the starting choice, then scan for one whose full name equals the company and switch to it if there is one. That needs no second query and leaves the existing fallback in place.

I compare `FullName` rather than the short name because the full name of a job includes its parent. A job called "Acme" under some other customer therefore does not pass as the customer "Acme". The comparison is ordinal and ignores case, since capitalisation often differs between an address book and accounting records. A record without a full name is passed over, so it cannot spoil a link that works today. I do not trim or otherwise normalise either name: a stray space simply means no exact match, and the first customer is used as before.

With the new lines, "acme" against "Acme Tools", "Acme" stores the ID of "Acme", while "Acme" against "Acme Tools", "Acme Inc" still stores the ID of "Acme Tools". A test should pin down both cases, plus a single-customer list and an exact match that is already first. The match count still rises once per linked contact. The two comments that promise the first customer have to be corrected along with the behaviour.

@@ -2,7 +2,8 @@
  * Links contacts to accounting customer records by name, and lets the user pick a link by hand for
  * one grid row. The bulk handler walks a contact list and skips contacts that already carry an
  * accounting ID or have no company. For each remaining contact it opens a session, queries
- * customers whose name contains the company, and stores the first returned customer's list ID in
+ * customers whose name contains the company, and stores the list ID of the exactly named customer,
+ * or of the first one returned when no name is equal, in
  * the contact's ID field. The picker handler finds the clicked grid row's contact by its GUID and
  * shows a modal picker. It then copies values from static fields on QBCore into that row of
  * ContactTable.
@@ -139,8 +140,8 @@
 
                     ICustomerQuery query = (ICustomerQuery)AppendCustomerQueryRequest(request);
                     // The name filter uses the contains criterion, so one company can match
-                    // several customers. Only the first customer of the first qualifying response
-                    // is used.
+                    // several customers. Only one customer of the first qualifying response is
+                    // used: the one named exactly like the company, or else the first.
                     SetStringValue(GetNameFilterName(GetNameFilterValue(GetNameFilter(GetCustomerListFilter(GetCustomerQuery(query))))), company);
                     ((IQBENMatchCriterionType)GetNameMatchCriterion(GetNameFilterValue(GetNameFilter(GetCustomerListFilter(GetCustomerQuery(query)))))).SetValue(ENMatchCriterion.mcContains);
 
@@ -177,6 +178,17 @@
                                     if (GetCustomerRetCount(customers) > 0)
                                     {
                                         ICustomerRet customer = (ICustomerRet)GetCustomerRetAt(customers, 0);
+                                        // A customer whose full name equals the company, ignoring
+                                        // case, is preferred over the first one returned.
+                                        for (int c = 0; c < GetCustomerRetCount(customers); c++)
+                                        {
+                                            ICustomerRet candidate = (ICustomerRet)GetCustomerRetAt(customers, c);
+                                            if (candidate.FullName != null && string.Equals(candidate.FullName.GetValue(), company, StringComparison.OrdinalIgnoreCase))
+                                            {
+                                                customer = candidate;
+                                                break;
+                                            }
+                                        }
                                         listId = (string)GetIdValue(GetCustomerRetListId(customer));
 
                                         count++;
